Several checks in the shared helper tests pin just one input value, so a helper could ignore its argument and still pass. The DPI check saves only at 300, so code that always wrote 300 would pass. The size check exercises only two of its four bounds. The colon round trip uses a single path. The rotation check loops over its angles inside one test, so the first failing angle hides the rest. Each of these should cover a handful of values, with each value passing or failing on its own, and no existing check dropped or weakened.

The helper tests in this class are mostly written as single facts with hard-coded inputs. That is fine where the behaviour has only one interesting value. Several of these helpers, though, take a value that must be carried through, and one value cannot show that it is carried through.

The clearest case is `ImageExifMetadata_SavesGivenDpiInPathFormat`. It calls `ImageExifMetadata.Save(bmp, path, 3, ext.Length, 300, true)` for four formats and asserts that the resolution read back is 300. An implementation that ignored its DPI argument and always stamped 300 would pass. So would one that mixed up two numeric arguments, as long as 300 came out. The test's name promises "given DPI", so it should be given more than one. I want rows for 72, 96, 300 and 600. The test keeps its name, takes an `int dpi` parameter and passes it to `Save` where the literal 300 stands now. The local that holds the value read back is currently called `dpi`, which would clash with the parameter, so I rename it to `read`.

I check the round trip for each DPI against the same zero-decimal tolerance the assertion already uses. For PNG and BMP the resolution is stored as pixels per metre. At 72 that is 72 / 0.0254, about 2834.6, so the file holds roughly 2835. The BMP branch multiplies that by 0.0254f and gets about 72.009, which rounds to 72. At 600 the file holds about 23622, and 23622 × 0.0254 is 599.9988, which rounds to 600. At 96 the stored value is 3779 or 3780, giving 95.99 or 96.01, both 96. JPEG and TIFF keep the density as an integer or a rational, so 72, 96 and 600 come back exactly like 300 does. The tolerance stays at 0 decimals and the expected value becomes `(float)dpi`. The comparison is exactly as strict as before.

The size check has a similar gap. Today it asserts that 100x200 passes and that 301x200 and 100x49 fail, all with arguments 100, 300, 50, 200. The comment above those asserts says both bounds are inclusive. Those three cases touch only the upper width bound (301 fails) and the lower height bound (49 fails). Suppose an implementation checked only width ≤ 300 and height ≥ 50. It would still say true for 100x200, false for 301x200 and false for 100x49. All three asserts would pass while the lower width bound and the upper height bound went untested.

From the way the existing cases pass and fail, the arguments are almost certainly minimum width, maximum width, minimum height, maximum height. That reading is one under which 100 wide passes, 301 wide fails, 200 high passes and 49 high fails. I add a row for 99x200, which must fail on the lower width bound, and one for 100x201, which must fail on the upper height bound. I also add 300x50, which sits on the two edges the present case does not touch and must pass, and 200x100, a plain interior case. The three existing cases stay as rows with the same expected results.

These checks become `[Theory]` methods with `[InlineData]` rows rather than more asserts in the same facts. With rows, each case is reported by its values, and one failing row does not stop the others from running. xUnit is already the test framework here, so `Theory` and `InlineData` come from the same `Xunit` namespace the file already imports. No new using is needed.

That same reporting argument applies to the manual-crop rotation round trip, even though I add no angles there. It currently loops `foreach (float angle in new[] { 0f, 30f, -75f, 90f })` inside a single fact. If the mapping broke at 30 degrees, the test would stop there, and nobody would learn whether -75 and 90 still held. I turn the angle into a theory parameter with those same four rows. The loop body moves up one level unchanged: build the preview matrix with the two translations and the rotation, map `p`, undo it through `transftPointByAnti_Clockwise` and `GetRotatedPointByAngle`, and assert `p` to two decimals. I deliberately do not add angles such as 180. `GetRotatedPointByAngle` may treat quadrants specially, and I would be guessing that a new angle round-trips rather than pinning behaviour the code already shows.

The fact that holds the rotation check also ends with a separate assertion: a quarter turn of 400x300 gives 300x400 through `GetCcwRotatedSize(...).ToSize()`. That is a different claim about a different helper, so it gets its own small theory. It takes an angle and an expected width and height, with the existing 90-degree row plus a zero-turn row expecting 400x300 unchanged. With no rotation the width and height are the source sides exactly, so truncation by `ToSize` cannot shave a pixel. The expected value stays a `SizeF` built from the row's integers, compared against the truncated size just as before.

The old fact name, `ImgProcHelper_SizeCheckAndManualCropRotation`, described two unrelated checks glued together. With the split, the names become `ImgProcHelper_SizeCheckBoundsAreInclusive`, `ImgProcHelper_ManualCropRotationRoundTrips` and `ImgProcHelper_CcwRotatedSize`. Test methods are found by reflection and nothing else in the program calls them, so renaming costs nothing. The bound comment moves onto the size theory and names the new edge cases. The comment explaining the preview mapping stays where the mapping is built.

For `JsonHelper_ColonSurvivesSaveAndLoad`, the single path "C:/out/" shows that one colon after a drive letter survives the substitution to '^' and back through `ReplaceConvert`. I turn the literal into a parameter with three rows. The first is "C:/out/" as today. The second is a different drive and a longer path, "D:/photos/2024/". The third has no colon at all, "out/sub/", so the save and load path must leave text alone when there is nothing to substitute. Both the write and the expected value use the parameter, so every row is the same round trip the current fact performs. The missing-file check afterwards, which expects the default empty string, runs unchanged for every row. That is harmless, since each row creates a fresh GUID path.

I leave `ParaOp_WriteThenRead_MissingFileGivesDefaults_ReadsUiFile` and the machine-code fact alone. The ParaOp test already varies its inputs meaningfully, with a full write, a missing file, a trimmed UI file and a short file. How fractional ball sizes are written and parsed is something I would have to guess at. The machine-code fact has no inputs to vary.

The header comment lists what the class checks and says each check works on GUID-named temp files. I add a sentence saying that checks differing only in input values are theories with one row per case, so a reader knows why some tests take parameters.

None of the existing expectations change. Every current case survives as a row or an unchanged assert, each with its original expected result and tolerance. The only visible difference is more rows and, for the rotation check, per-angle reporting.

@@ -2,7 +2,9 @@
  * xUnit checks for helpers in Common and Models: the option and UI-parameter files ParaOp writes
  * and reads back, the machine code from HardSingelCode, JSON save and load with the colon
  * substitution, the image size check and the manual-crop rotation round trip, and the DPI
- * ImageExifMetadata.Save writes. Each check works on temp files named by a fresh GUID so that runs
+ * ImageExifMetadata.Save writes. Checks that differ only in their input values are theories with one
+ * row per case, so each case passes or fails on its own and is reported by its values.
+ * Each check works on temp files named by a fresh GUID so that runs
  * never share a file, and it deletes the files it created.
  */
 using Common;
@@ -71,75 +73,101 @@
             public string txtOutPath { get; set; } = "";
         }
 
-        [Fact]
-        public void JsonHelper_ColonSurvivesSaveAndLoad()
+        [Theory]
+        [InlineData("C:/out/")]
+        [InlineData("D:/photos/2024/")]
+        [InlineData("out/sub/")]
+        public void JsonHelper_ColonSurvivesSaveAndLoad(string txtOutPath)
         {
             // 同 SaveUi：':' 存为 '^'，序列化后经 ReplaceConvert 写入；同 initUi：读取后再经 ReplaceConvert
+            // A path with no colon has nothing to substitute and must come back unchanged as well.
             var jp = new JsonHelper();
             string path = TempFile(".json");
-            File.WriteAllText(path, JsonHelper.ReplaceConvert(jp.Serialize3(new SavedText { txtOutPath = "C:/out/".Replace(":", "^") })));
-            Assert.Equal("C:/out/", JsonHelper.ReplaceConvert(jp.LoadJson<SavedText>(path).txtOutPath));
+            File.WriteAllText(path, JsonHelper.ReplaceConvert(jp.Serialize3(new SavedText { txtOutPath = txtOutPath.Replace(":", "^") })));
+            Assert.Equal(txtOutPath, JsonHelper.ReplaceConvert(jp.LoadJson<SavedText>(path).txtOutPath));
             // A missing file gives an object holding the property's default empty string rather
             // than null or an exception.
             Assert.Equal("", jp.LoadJson<SavedText>(TempFile(".json")).txtOutPath);
             File.Delete(path);
         }
 
-        [Fact]
-        public void ImgProcHelper_SizeCheckAndManualCropRotation()
+        [Theory]
+        [InlineData(100, 200, true)]
+        [InlineData(300, 50, true)]
+        [InlineData(200, 100, true)]
+        [InlineData(301, 200, false)]
+        [InlineData(99, 200, false)]
+        [InlineData(100, 49, false)]
+        [InlineData(100, 201, false)]
+        public void ImgProcHelper_SizeCheckBoundsAreInclusive(int width, int height, bool ok)
         {
-            // Both bounds are inclusive: 100x200 passes at the edges, while one pixel past them,
-            // 301 wide or 49 high, fails.
-            Assert.True(ImgProcHelper.IfYsImgSizeIsOk(new Size(100, 200), 100, 300, 50, 200));
-            Assert.False(ImgProcHelper.IfYsImgSizeIsOk(new Size(301, 200), 100, 300, 50, 200));
-            Assert.False(ImgProcHelper.IfYsImgSizeIsOk(new Size(100, 49), 100, 300, 50, 200));
+            // Both bounds are inclusive: 100x200 and 300x50 pass at the edges, while one pixel past
+            // any of the four bounds, 99 or 301 wide, 49 or 201 high, fails.
+            Assert.Equal(ok, ImgProcHelper.IfYsImgSizeIsOk(new Size(width, height), 100, 300, 50, 200));
+        }
 
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(30f)]
+        [InlineData(-75f)]
+        [InlineData(90f)]
+        public void ImgProcHelper_ManualCropRotationRoundTrips(float angle)
+        {
             // 原图上一点在预览（Graphics.RotateTransform 转 angle）的外接画面里的位置作为 manualCenter，
             // RenderManualResult 的计算应把它转回原图上的同一点
             var src = new SizeF(400, 300);
             var p = new PointF(310, 80);
-            foreach (float angle in new[] { 0f, 30f, -75f, 90f })
-            {
-                // Matrix calls prepend by default, so points are first shifted so that the source
-                // centre is at the origin, then rotated by angle, then moved to the centre of the
-                // rotated bounding size, the same mapping as the preview.
-                SizeF rs = ImgProcHelper.GetCcwRotatedSize(src, angle);
-                var m = new Matrix();
-                m.Translate(rs.Width / 2, rs.Height / 2);
-                m.Rotate(angle);
-                m.Translate(-src.Width / 2, -src.Height / 2);
-                var pts = new[] { p };
-                m.TransformPoints(pts);
-                PointF manualCenter = pts[0];
 
-                // r is the offset from the preview centre to the chosen point; turning it back
-                // through the rotation and subtracting it from the source centre must land on p to
-                // two decimals.
-                var r = new PointF(rs.Width / 2 - manualCenter.X, rs.Height / 2 - manualCenter.Y);
-                r = ImgProcHelper.transftPointByAnti_Clockwise(r, rs, ImgProcHelper.GetRotatedPointByAngle(angle));
-                var center = new PointF(src.Width / 2 - r.X, src.Height / 2 - r.Y);
-                Assert.Equal(p.X, center.X, 2);
-                Assert.Equal(p.Y, center.Y, 2);
-            }
-            // A quarter turn swaps the sides: 400x300 becomes 300x400.
-            Assert.Equal(new SizeF(300, 400), ImgProcHelper.GetCcwRotatedSize(src, 90).ToSize());
+            // Matrix calls prepend by default, so points are first shifted so that the source
+            // centre is at the origin, then rotated by angle, then moved to the centre of the
+            // rotated bounding size, the same mapping as the preview.
+            SizeF rs = ImgProcHelper.GetCcwRotatedSize(src, angle);
+            var m = new Matrix();
+            m.Translate(rs.Width / 2, rs.Height / 2);
+            m.Rotate(angle);
+            m.Translate(-src.Width / 2, -src.Height / 2);
+            var pts = new[] { p };
+            m.TransformPoints(pts);
+            PointF manualCenter = pts[0];
+
+            // r is the offset from the preview centre to the chosen point; turning it back
+            // through the rotation and subtracting it from the source centre must land on p to
+            // two decimals.
+            var r = new PointF(rs.Width / 2 - manualCenter.X, rs.Height / 2 - manualCenter.Y);
+            r = ImgProcHelper.transftPointByAnti_Clockwise(r, rs, ImgProcHelper.GetRotatedPointByAngle(angle));
+            var center = new PointF(src.Width / 2 - r.X, src.Height / 2 - r.Y);
+            Assert.Equal(p.X, center.X, 2);
+            Assert.Equal(p.Y, center.Y, 2);
         }
 
-        [Fact]
-        public void ImageExifMetadata_SavesGivenDpiInPathFormat()
+        [Theory]
+        [InlineData(0f, 400, 300)]
+        [InlineData(90f, 300, 400)]
+        public void ImgProcHelper_CcwRotatedSize(float angle, int width, int height)
+        {
+            // No turn keeps the sides, and a quarter turn swaps them: 400x300 becomes 300x400.
+            Assert.Equal(new SizeF(width, height), ImgProcHelper.GetCcwRotatedSize(new SizeF(400, 300), angle).ToSize());
+        }
+
+        [Theory]
+        [InlineData(72)]
+        [InlineData(96)]
+        [InlineData(300)]
+        [InlineData(600)]
+        public void ImageExifMetadata_SavesGivenDpiInPathFormat(int dpi)
         {
             using (var bmp = new Bitmap(40, 30))
             {
                 foreach (var (ext, format) in new[] { (".jpg", ImageFormat.Jpeg), (".png", ImageFormat.Png), (".tif", ImageFormat.Tiff), (".bmp", ImageFormat.Bmp) })
                 {
                     string path = TempFile(ext);
-                    ImageExifMetadata.Save(bmp, path, 3, ext.Length, 300, true);
+                    ImageExifMetadata.Save(bmp, path, 3, ext.Length, dpi, true);
                     using (var back = ImgProcHelper.LoadBitmapFromFile(path))
                     {
                         Assert.Equal(format, back.RawFormat);
                         // libgdiplus 不读 BMP 的分辨率，BMP 直接看信息头的每米像素数
-                        float dpi = format == ImageFormat.Bmp ? BitConverter.ToInt32(File.ReadAllBytes(path), 38) * 0.0254f : back.HorizontalResolution;
-                        Assert.Equal(300f, dpi, 0);
+                        float read = format == ImageFormat.Bmp ? BitConverter.ToInt32(File.ReadAllBytes(path), 38) * 0.0254f : back.HorizontalResolution;
+                        Assert.Equal((float)dpi, read, 0);
                     }
                     File.Delete(path);
                 }
